Editing reinforcement with several design piers selected is too blunt. The dialog opens with the first pier's values and its result silently replaces the reinforcement of every other selected pier, even where those piers are reinforced differently or use different bar units. It also does not open at all if the first selected pier happens not to be concrete.

When the selected concrete piers differ, the user should be asked whether to change all of them, only those matching the starting values, or none. The dialog should start from the first concrete pier, and non-concrete piers should be left alone.

The reinforcement branch of `ShowDialog` looks at exactly one pier before opening the window. It takes `mObjects.FirstOrDefault()`, casts its `Parameters?.Original` to `ConcreteParametersBuilder`, and hands that builder's `ColumnReinforcement` and `UseMetricBars` to `ConcreteColumnReinf`. Once the window returns a result, the loop walks all of `mObjects` and calls `SetReinforcement` on each one that has parameters. Nothing between those two points compares the first pier with the rest.

That is the root of the trouble: the window shows one pier's state, but its result lands on the whole selection. Take three concrete piers A, B and C, all with metric bars, where A and C hold reinforcement R1 and B holds R2. Today the window opens with R1, the user accepts R3, and all three receive R3. B's separate layout is gone, and nothing on the way says that B was different.

`UseMetricBars` makes this worse. The window is told which bars to use from the first builder alone, so a pier set up the other way receives a layout composed under a setting that is not its own. I cannot tell from this code whether `SetReinforcement` converts anything, but the user ought to know about the difference before choosing bars, so I treat it as a difference in its own right, alongside the reinforcement itself.

The second gap is the dependence on selection order. If the first pier's builder is not a `ConcreteParametersBuilder`, the cast gives null and the window never opens, even when every other pier is concrete. With a non-concrete pier first and a concrete pier holding R1 second, the present code does nothing for this property beyond the base call. Collecting the concrete piers first and starting from the first of those opens the window with R1. A selection with no concrete pier still skips the window, as it does now.

For the question itself I want three answers, because there are three sensible intentions. Sometimes the user really does want to make everything uniform, which is what happens today, so that stays available as Yes. Sometimes the aim is to update one family of piers inside a larger selection, which is No. And sometimes the selection is simply wrong, which is Cancel. In the A, B, C example the message says that 2 of the 3 concrete piers match. Yes sends R3 to all three, No sends it to A and C and leaves B on R2, and Cancel opens no window.

I considered always restricting the result to the matching piers, without asking. That would quietly take away the ability to unify a mixed selection in one step, which is a legitimate use of selecting several piers. I also considered opening one window per distinct layout, but consecutive windows that look alike would leave the user guessing which piers each one concerns. A single question keeps the uniform case exactly as quick as it is now, since `ChooseTargets` returns straight away when the number of matching piers equals the number of concrete ones.

The question comes before the window rather than after it. Whoever is composing a layout should already know how many piers it will reach, and a cancelled selection should not cost any effort. I make No the default button, so pressing Enter by habit touches only the piers that agree with the values on display and never overwrites a differing one. A plain message box owned by the main window is enough; the reinforcement window already takes `App.Current.MainWindow` as its first argument, so the same owner suits both.

Matching needs care. `MisMatchReinf` compares `IColumnReinforcement` values with `!=`, which on an interface type is a reference comparison. That fits its purpose, but here I prefer `object.Equals`, which uses value equality if the concrete type defines it and falls back to references otherwise. If the type defines none, two piers with identical bars held in separate objects count as different. The result is an unnecessary question, and No then covers fewer piers than the user might expect. That errs on the side of not overwriting, but it still has to be checked against the implementing types. Two piers without any reinforcement compare as equal, because `object.Equals` accepts null on both sides.

The first concrete pier always matches itself, so it is always the first entry of whichever non-empty list `ChooseTargets` returns. That lets the window take its starting values from `targets.First()` without carrying a separate seed around. With no concrete piers, both counts are zero, the empty list comes back without a question, and the `Any` check keeps the window closed. Cancel also yields an empty list, so both cases leave by the same route and the base `ShowDialog` call still runs afterwards.

Non-concrete piers drop out of the loop altogether. At present `SetReinforcement` is called on them whenever they have parameters, and what that does depends on the wrapper; probably nothing useful, since column reinforcement is read only from `ConcreteParametersBuilder`. Leaving them out makes the behaviour definite. It also keeps the counts in the message honest, because they speak only of concrete piers, and those are exactly the piers that can be changed.

The target list is a snapshot taken before the two modal windows, whereas the loop today reads `mObjects` after the window closes. `HandleChange` can call `ResetObjects`, so a reset arriving while a window is open would leave the snapshot holding older wrappers. Both windows are modal to the main one, so I expect no such change to arrive in between, but it is the one assumption worth confirming. Construction is not affected: `DesignInspector` obtains this inspector through `TryConstruct`, and that contract stays as it is.

Tests should pin the choice of targets rather than the windows. An all-matching selection must return every concrete pier and ask nothing. A selection with R1, R2, R1 must give three, two or zero piers for Yes, No and Cancel. Two piers sharing R1 but differing in `UseMetricBars` must trigger the question. A non-concrete pier placed first must neither block the window nor receive a result. Since `MessageBox.Show` is called directly, the answer-dependent cases are manual checks for now; the matching rule is a pure function of two builders and is the easiest part to automate. The opening comment also has to describe the new rule, because it currently says the result goes to every selected pier.

@@ -1,12 +1,14 @@
 /*
  * Inspects the design piers selected in the open project through UIDesignPier wrappers. Edits
  * become original/template pairs that the controller commits, and then the templates are cleared.
- * The reinforcement property opens a dialog seeded from the first pier, and the dialog's result
- * goes to every selected pier. A change notification resets the objects when any pier's
+ * The reinforcement property opens a dialog seeded from the first concrete pier, and the dialog's
+ * result goes to the selected concrete piers. When those piers differ, the user first chooses
+ * between all of them and the ones matching the seed. A change notification resets the objects when any pier's
  * reinforcement differs from the one its UI parameters hold.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Windows;
 using IXRARIX.Design.Members;
 using IXRARIX.Design.Members.Concrete;
 using IXRARIX.UI.Dialogs;
@@ -21,6 +23,15 @@
 {
     public class PierDesignInspector : BaseInspector<UIDesignPier>
     {
+        private const string MixedReinfCaption = "Pier Reinforcement";
+
+        // {0} is the number of piers matching the dialog's seed, {1} the number of concrete piers.
+        private const string MixedReinfMessage =
+            "{0} of the {1} selected concrete piers share the reinforcement and bar units the dialog opens with.\n\n" +
+            "Yes applies the new reinforcement to all {1} piers.\n" +
+            "No applies it to the {0} matching only.\n" +
+            "Cancel leaves every pier as it is.";
+
         #region Constructors
 
         public static PierDesignInspector TryConstruct()
@@ -72,17 +83,20 @@
         {
             if (propertyName == nameof(UIConcreteColumnParams.Reinforcement))
             {
-                // Only the first pier seeds the dialog; a parameters builder that is not a
-                // ConcreteParametersBuilder skips the dialog entirely.
-                var concreteParameters = (mObjects.FirstOrDefault()?.Parameters?.Original as ConcreteParametersBuilder);
-                if (concreteParameters != null)
+                // Piers whose parameters builder is not a ConcreteParametersBuilder take no part; a
+                // selection without concrete piers skips the dialog entirely.
+                var concretePiers = mObjects.Where(o => GetConcrete(o) != null).ToList();
+                var targets = ChooseTargets(concretePiers);
+                if (targets.Any())
                 {
+                    // The first concrete pier always matches itself, so it leads the targets.
+                    var concreteParameters = GetConcrete(targets.First());
                     var rebarWindow = new ConcreteColumnReinf(App.Current.MainWindow,
                         concreteParameters.ColumnReinforcement, concreteParameters.UseMetricBars);
                     if (rebarWindow.ShowDialog() == true)
                     {
                         var reinforcement = rebarWindow.Result;
-                        foreach (var obj in mObjects)
+                        foreach (var obj in targets)
                         {
                             obj.Parameters?.SetReinforcement(reinforcement);
                         }
@@ -94,6 +108,33 @@
 
             // Runs for every property name, including after the reinforcement dialog.
             base.ShowDialog(propertyName);
+        }
+
+        /// <summary>
+        /// Gets the piers that receive the reinforcement dialog's result. Asks the user when the
+        /// concrete piers differ from the first one; the list is empty when the user cancels.
+        /// </summary>
+        private static List<UIDesignPier> ChooseTargets(List<UIDesignPier> concretePiers)
+        {
+            var seed = GetConcrete(concretePiers.FirstOrDefault());
+            var matching = concretePiers.Where(p => HasSameReinf(seed, GetConcrete(p))).ToList();
+
+            // Nothing to ask when all piers agree, which includes having no concrete piers.
+            if (matching.Count == concretePiers.Count) return concretePiers;
+
+            var message = string.Format(MixedReinfMessage, matching.Count, concretePiers.Count);
+            var answer = MessageBox.Show(App.Current.MainWindow, message, MixedReinfCaption,
+                MessageBoxButton.YesNoCancel, MessageBoxImage.Question, MessageBoxResult.No);
+
+            switch (answer)
+            {
+                case MessageBoxResult.Yes:
+                    return concretePiers;
+                case MessageBoxResult.No:
+                    return matching;
+                default:
+                    return new List<UIDesignPier>();
+            }
         }
 
         public override bool HandleChange(Change change)
@@ -110,6 +151,18 @@
             return GetReinf(pile.Original.Parameters) != GetReinf(pile.Parameters.Original);
         }
 
+        private static bool HasSameReinf(ConcreteParametersBuilder first, ConcreteParametersBuilder second)
+        {
+            // The bar units count too, since the dialog works in those of its seed.
+            return first.UseMetricBars == second.UseMetricBars
+                   && object.Equals(first.ColumnReinforcement, second.ColumnReinforcement);
+        }
+
+        private static ConcreteParametersBuilder GetConcrete(UIDesignPier pier)
+        {
+            return pier?.Parameters?.Original as ConcreteParametersBuilder;
+        }
+
         private static IColumnReinforcement GetReinf(ParametersBuilder parameters)
         {
             return (parameters as ConcreteParametersBuilder)?.ColumnReinforcement;
